Giving a support the same restraint in all three directions means setting the constraint type and stiffness of every axis one by one, and a forgotten axis goes unnoticed. Allow a uniform restraint to be given in one step, separately for translations and for rotations.

The support relation holds its restraint as separate properties per axis: TranslationZStiffness and RotationZStiffness each stand alone with their own property code, and nothing ties an axis to its neighbours. A support that behaves the same in X, Y and Z therefore takes six assignments for translation and six more for rotation. Miss one and the object is still perfectly legal, just wrong, because an unset stiffness is simply 0.

I add two methods, SetTranslations and SetRotations, each taking a constraint type and a stiffness and writing them to the three axes of its group. I keep the groups apart because a support often holds translation and releases rotation, and because the two stiffnesses are different physical quantities, so one number for both would make little sense. Methods suit this better than a combined property: a property would need an answer for reading when the axes differ, and it might also be picked up by whatever walks the mapped properties. The per-axis properties stay as they are, with their codes, so stored data is unaffected and the builder that creates this object should need no change.

Suppose a caller wants a stiffness of 5000 in every translation on a fresh object. Setting only TranslationZStiffness to 5000 leaves the X and Y values at 0 today, with no sign that anything is missing. Calling SetTranslations with the chosen type and 5000 gives 5000 on all three axes and the same type on each, while the rotations keep what they had. A single axis can still be changed afterwards through its own property.

Stiffness is a required argument, so a repeated call always overwrites the old value instead of leaving a stale one beside a new type. I pass the number through without checking it against the type, just as the plain setters do. A test should use distinct values for the two groups, check all twelve properties, and confirm that calling one method leaves the other group alone.

@@ -41,6 +41,17 @@
         [NordevanProperty("9F02C1D7-5BA6-4f86-BA1D-7DE57A5BA67E")]
         public double TranslationZStiffness { get; set; }
 
+        /// <summary>Applies the same constraint type and stiffness to the X, Y and Z translations</summary>
+        public void SetTranslations(NordevanRelConnectsStructuralMemberConstraintType type, double stiffness)
+        {
+            TranslationXType = type;
+            TranslationXStiffness = stiffness;
+            TranslationYType = type;
+            TranslationYStiffness = stiffness;
+            TranslationZType = type;
+            TranslationZStiffness = stiffness;
+        }
+
         /// <summary>X-rotation constraint type</summary>
         [NordevanProperty("9F02C1D9-5BA6-4f86-BA1D-7DE57A5BA67E")]
         public NordevanRelConnectsStructuralMemberConstraintType RotationXType { get; set; }
@@ -65,6 +76,17 @@
         [NordevanProperty("9F02C1E0-5BA6-4f86-BA1D-7DE57A5BA67E")]
         public double RotationZStiffness { get; set; }
 
+        /// <summary>Applies the same constraint type and stiffness to the X, Y and Z rotations</summary>
+        public void SetRotations(NordevanRelConnectsStructuralMemberConstraintType type, double stiffness)
+        {
+            RotationXType = type;
+            RotationXStiffness = stiffness;
+            RotationYType = type;
+            RotationYStiffness = stiffness;
+            RotationZType = type;
+            RotationZStiffness = stiffness;
+        }
+
         /// <summary> Store the parent Id </summary>
         public Guid? ParentId { get; set; }
     }
